When saving a collection is refused because some of its children are invalid, the caller learns which items failed but never why. The error only says "Child items invalid.", and whatever each item reported about its own problem is thrown away. A screen or import job then has to validate every failed item again just to show a useful message.

After a refused save, let callers get the original error for each failed item, both as a full set and for one given item. Which saves are refused, the exception raised and the existing list of failed items must stay as they are.

The private ValidateChildren method walks the collection, calls Validate(null) on each item inside a try, and adds the item to objectsWithBrokenRules when anything is thrown. If that list is not empty at the end, it throws a BrokenBusinessRuleException with the fixed text "Child items invalid." The catch has no exception variable, so the one object that knows what was wrong is dropped on the spot, and the comment above the try says as much.

What a caller has left is ObjectWithBrokenRules, a plain list of items. To tell a user what to correct, the caller must call Validate on each of those items again inside its own try. That repeats work the collection has just done, and it can give a different answer if the item has changed in the meantime or if its validation depends on something outside it. The information exists at the moment of failure, so that is where I want to keep it.

I keep a second private list, brokenRuleErrors, that pairs each failed item with the exception it threw. It is cleared next to objectsWithBrokenRules and filled in the same catch, so the two always describe the same validation run. The catch becomes a catch of Exception with a variable, which covers what the bare catch covers in practice, so no item changes between passing and failing.

A dictionary keyed by item looks like the natural shape, but it does not fit the present behaviour. A null entry in the collection makes t.Validate(null) throw a NullReferenceException, which is caught, and null goes into the list of failed items. A dictionary would reject the null key with an exception from within the catch, and Update would then fail differently from today. The same item held twice would also need special care, as would any item class that defines its own equality. A list of pairs accepts all of these and keeps the collection's order.

I also consider putting the reasons into the thrown exception, either in its text or as an inner exception. Callers may rely on the current text, and with several failures one inner exception would have to stand for all of them. The collection already is where callers look for the failed items after catching the exception, so the reasons belong beside them. The throw itself stays untouched.

Callers get two ways in. BrokenRuleErrors returns all the pairs through a read-only wrapper, so outside code cannot push the pairs out of step with the validation that made them. GetBrokenRuleError takes one item and returns its exception, or null if that item did not fail, which suits a grid that shows a message on the selected row. It compares by reference, because the question is about that very object and not about one that happens to count as equal. ObjectWithBrokenRules keeps its type and stays a mutable list, since existing code may depend on that.

Take a collection of three items where the first is valid, the second throws an exception saying "Name is required" and the third throws one saying "Date is missing". Today Update throws "Child items invalid.", ObjectWithBrokenRules holds the second and third items, and both messages are lost. With the new lines the same exception is thrown and the same two items are in the list, but BrokenRuleErrors also has two pairs in that order. GetBrokenRuleError gives the "Date is missing" exception for the third item and null for the first.

If both items are then corrected and Update is called again, the lists are cleared first and nothing is added, so BrokenRuleErrors is empty and the lookup returns null for everything. Between the correction and that second call, the old errors are still there, exactly as the list of failed items is. The wrapper is a view over the live list, so a caller that wants to keep the pairs past the next validation has to copy them. I say in the member comments that the result belongs to the most recent validation.

DeleteAndSave and Update are the two public methods whose documentation should point to this, because nothing in their summaries mentions that they can refuse to run. I add an exception entry to each. Many collections in the program, such as HazardousGoodsCollection and JobSelectionRuleCollection, derive from this base class and gain the members with no work of their own. A derived class that already has a member with one of the new names would get a hiding warning, which is unlikely but still has to be checked.

Tests should pin down that the pairs match ObjectWithBrokenRules in count and order, and that each value is the very exception instance the item threw. They should also cover a null entry, which must give a pair with a null key and a NullReferenceException rather than a new kind of failure. Another case should show that a passing validation empties the errors of an earlier one. A last one should confirm that the exception type and the text "Child items invalid." are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Pelratia.Base.DataAccess;
 
@@ -103,6 +104,10 @@
         /// <summary>
         /// Deletes all the items in the collection and then iterates through its collection and saves each item.
         /// </summary>
+        /// <exception cref="BrokenBusinessRuleException">
+        /// At least one item is invalid. Nothing has been deleted or saved. BrokenRuleErrors holds
+        /// the reason for each invalid item.
+        /// </exception>
         public void DeleteAndSave()
         {
             // Validation runs before Delete so that an invalid child aborts the whole operation
@@ -131,6 +136,10 @@
         /// <summary>
         /// Iterates though all items in its collection checking if it is dirty and if so calls its Save method.
         /// </summary>
+        /// <exception cref="BrokenBusinessRuleException">
+        /// At least one item is invalid. Nothing has been saved. BrokenRuleErrors holds the reason
+        /// for each invalid item.
+        /// </exception>
         public void Update()
         {
             // All children are validated first. One invalid child throws before any dirty item is
@@ -150,22 +159,28 @@
 
         void ValidateChildren()
         {
-            // The list is rebuilt on every call, so it only reflects the most recent validation.
+            // Both lists are rebuilt on every call, so they only reflect the most recent validation.
             objectsWithBrokenRules.Clear();
+            brokenRuleErrors.Clear();
 
             foreach (T t in this)
             {
-                // Any exception thrown by Validate counts as a broken rule. The exception itself
-                // is discarded and only the failing item is kept.
+                // Any exception thrown by Validate counts as a broken rule. The exception is kept
+                // together with the failing item. A null entry fails here as well, so the item in
+                // a pair can be null.
                 try
                 { t.Validate(null); }
-                catch { objectsWithBrokenRules.Add(t); }
+                catch (Exception ex)
+                {
+                    objectsWithBrokenRules.Add(t);
+                    brokenRuleErrors.Add(new KeyValuePair<T, Exception>(t, ex));
+                }
             }
 
             if (objectsWithBrokenRules.Count > 0)
             {
                 // Callers can read ObjectWithBrokenRules after catching this to find out which
-                // items failed.
+                // items failed, and BrokenRuleErrors to find out why.
                 throw new BrokenBusinessRuleException("Child items invalid.");
             }
         }
@@ -176,6 +191,33 @@
         /// </summary>
         public List<T> ObjectWithBrokenRules
         { get { return objectsWithBrokenRules; } }
+
+        private List<KeyValuePair<T, Exception>> brokenRuleErrors = new List<KeyValuePair<T, Exception>>();
+        /// <summary>
+        /// Items that failed the most recent validation, each paired with the exception thrown by
+        /// its Validate method. Empty if that validation found no invalid item.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<T, Exception>> BrokenRuleErrors
+        { get { return new ReadOnlyCollection<KeyValuePair<T, Exception>>(brokenRuleErrors); } }
+
+        /// <summary>
+        /// Gets the exception that the given item threw in the most recent validation.
+        /// </summary>
+        /// <param name="item">Item of the collection to look up</param>
+        /// <returns>The exception, or null if the item did not fail</returns>
+        public Exception GetBrokenRuleError(T item)
+        {
+            foreach (KeyValuePair<T, Exception> error in brokenRuleErrors)
+            {
+                // Compared by reference, so an equal but different object is not mistaken for
+                // the failing one.
+                if (Object.ReferenceEquals(error.Key, item))
+                {
+                    return error.Value;
+                }
+            }
+            return null;
+        }
 
 
         #region Static Fill Methods
